The receipt transfer query always covers the whole current period, so someone who wants to transfer receipts day by day, or only up to a certain day, has to list the bill IDs by hand. Let a caller optionally limit the query to a first day, a last day, or both, with both days included. The range should only narrow the current period, and existing calls must keep their present results.

GetRecTransSql takes its only date limits from the current period. When no bills are given, the filter is the organization plus a.Date from periodBeginDate up to, but not including, one month later. The caller has no say in those bounds; the only finer control is arrbills, which means already knowing the IDs. For work done by the day, that is the wrong handle: the caller knows the dates and wants the query to find the bills.

I add two nullable dates at the end of the parameter list, both defaulting to null. RecBillTransData calls this method with six positional arguments, so those calls still compile, and with both dates null neither new condition is appended and the filter text stays as it is. I append the limits to bill once the if and else have finished, rather than reworking the period bounds inside each string.Format. The fragment goes into every block, and extra "and" conditions can only remove rows, so one spot serves the ID-list case and the no-bills case alike, and the period can never be widened by mistake.

Take a period starting 2024-05-01 and OrgID 3 with no bills. Today bill is " and o.ID =3 and a.Date>='2024-05-01' and a.Date<'2024-06-01'", and nothing can tighten it. With a first and last day of 2024-05-10, the same text is followed by " and a.Date>='2024-05-10' and a.Date<'2024-05-11'". The upper bound is the day after the last day, so a receipt stamped 17:30 on the 10th is still included. Comparing with <='2024-05-10' would lose it, because that literal means midnight.

The first day is appended only when it is after the period start, and the last day only when it is before the period's exclusive end. A first day of 2024-04-20 is not after 2024-05-01, so it adds nothing, and a last day of 2024-06-15 is not before 2024-06-01, so it adds nothing either. That keeps limits looser than the period out of the SQL, and it means a caller passing DateTime.MaxValue as the last day never reaches AddDays(1), which would overflow. A range wholly outside the period, or one whose first day is after its last, produces contradictory conditions and so returns no rows. I prefer that to an exception, since it is an honest answer to "what is untransferred in these days of this period". Time parts on the arguments are ignored, because only whole days are meaningful here.

The new conditions must spell the column exactly as a.Date, like the existing ones. The jzForegift block keeps its date in another column and swaps that text in the shared filter, so another alias or spacing inside the name would slip past it. A test should pin down that omitting both dates gives the same SQL as before, that a single-day range yields the two bounds above, that each date works alone, that dates outside the period add nothing on the loose side, and that for Type 2 no a.Date remains in the filter.

@@ -19,9 +19,13 @@
         /// except the converter block, which needs EntityID 2275050 exactly. Any other EntityID in
         /// a group adds no select, and so does any Type other than 0, 1 or 2. arrbills, when not
         /// empty, limits the rows to those bill IDs. OrgID limits rows to the organization and also
-        /// picks the voucher account numbers.
+        /// picks the voucher account numbers. beginDate and endDate optionally limit the rows to a
+        /// range of days within the current period. Both days are included, either one may be left
+        /// out, and time parts are ignored. The range never reaches outside the period: a range
+        /// that does not overlap it, or whose first day is after its last, gives no rows.
         /// </summary>
-        public static string GetRecTransSql(ObjectContext objContext, int OrgID, ShareCenterConfig config, int EntityID, ArrayList arrbills,int Type) {
+        public static string GetRecTransSql(ObjectContext objContext, int OrgID, ShareCenterConfig config, int EntityID, ArrayList arrbills,int Type,
+            DateTime? beginDate = null, DateTime? endDate = null) {
             StringBuilder sb = new StringBuilder();
             // Holds the where-clause fragment inserted as {bill} in every block. Each fragment
             // starts with " and " so it can go straight after another condition.
@@ -61,6 +65,21 @@
                 // are numbered out of order: {2} is OrgID, and {0} and {1} are the two dates.
                 bill = string.Format(" and o.ID ={2} and a.Date>='{0}' and a.Date<'{1}'", periodBeginDate.ToString("yyyy-MM-dd"), periodBeginDate.AddMonths(1).ToString("yyyy-MM-dd"), OrgID);
                 foregiftbill = " and  v.id is null";
+            }
+            // The optional day range is added on top of the period bounds, whichever branch built
+            // them, so it can only narrow the period. The column must be spelled "a.Date" here as
+            // well, because the jzForegift block replaces that text with its own date column.
+            if (beginDate.HasValue && beginDate.Value.Date > periodBeginDate)
+            {
+                // A first day on or before the period start would not remove any row, so it is
+                // left out.
+                bill += string.Format(" and a.Date>='{0}'", beginDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (endDate.HasValue && endDate.Value.Date < periodBeginDate.AddMonths(1))
+            {
+                // The bound is the day after endDate (exclusive), so rows with a time of day on
+                // endDate itself are kept. For example, 2024-05-10 gives a.Date<'2024-05-11'.
+                bill += string.Format(" and a.Date<'{0}'", endDate.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
             }
             // Opens a derived table that every block goes into, so the final order by covers all
             // unioned rows.
